When a player spawns at a random world position, nothing checks who is already there, so they can appear right beside an opponent. Random spawns should make a bounded effort to land at least 20 blocks from opponents, while still always giving a position on crowded maps.

Both branches that run when `Loadout` is nonzero take a single result from `WorldManager.RandomWorldPosition()` and go straight on to look up the chunk and build the spawn from its X and Z. No player position is consulted between the draw and its use, so the distance to an opponent is pure luck. The need is the same in both branches, so I want one private helper, `PickRandomSpawnPosition`, that takes the spawning player and returns a `Vector3` the existing chunk lookup can use as it does now.

The helper redraws while an opponent is too close. I prefer this to pushing the chosen point a few blocks away, as the centre fallback does with `direction * 3f`, because a short push can still leave the player within easy reach of the opponent, or move them towards someone else. The distance has to be horizontal. The branches use only X and Z of the random position and settle the height separately, with `15u` when there is no chunk, so including the random Y could make a nearby opponent look far away.

Suppose an opponent stands at X 100, Z 100 and the first draw is X 103, Z 104. Today that draw is accepted, 5 blocks away. With the helper the squared distance is 25, which is below 400, so it draws again. A second draw at X 140, Z 100 gives 1600 and is returned. A draw exactly 20 blocks away gives 400 and is accepted, because the comparison is strict.

The spawning player must not count against themselves, and teammates count only when `IsEnabledForMode()` is false. With nobody to consider, the first draw is returned, as now. On a small or full map every draw may be crowded, so I stop after 8 and keep the last one, which is no worse than a single draw. A test should pin down the 20-block boundary, the ignored height, the teammate rule and the limit of 8 draws. It still has to be checked that nothing relies on `RandomWorldPosition` being called exactly once per spawn, for example through a shared random sequence.

@@ -54,6 +54,27 @@
 	}
 
 	/// <summary>
+	/// Draws up to 8 random world positions and stops at the first with no opponent within 20 blocks
+	/// (squared 400). Height is ignored, since callers set it later. If all are crowded, the last is used.
+	/// </summary>
+	private Vector3 PickRandomSpawnPosition(PlayerCharacter player)
+	{
+		Vector3 position;
+		int attemptsLeft = 8;
+		bool isCrowded;
+		do {
+			position = WorldManager.RandomWorldPosition();
+			isCrowded = false;
+			foreach (PlayerCharacter other in this.Players.Values) {
+				if (player != other && (!GameState.Session.IsEnabledForMode() || player.Team != other.Team)) {
+					isCrowded |= Vector2.DistanceSquared(new Vector2(position.X, position.Z), new Vector2(other.Position.X, other.Position.Z)) < 400f;
+				}
+			}
+		} while (isCrowded && --attemptsLeft > 0);
+		return position;
+	}
+
+	/// <summary>
 	/// Prefers spawn blocks of types 111 and 112. If neither exists, it uses a random surface point
 	/// when Loadout is set, or the centre fallback otherwise. The returned point is the block
 	/// corner plus (0.5,1.5,0.5), which centres the player in the block and lifts them above it.
@@ -81,7 +102,7 @@
 					// ChunkSize.X were 16, x would be 16000 + 8 = 16008.
 					spawn = new GridPoint((uint)((long)(uint)(1000 * Chunk.ChunkSize.X) + Chunk.ChunkSize.X / 2), 1u, (uint)((long)(uint)(1000 * Chunk.ChunkSize.Z) + Chunk.ChunkSize.Z / 2));
 				} else if (this.Loadout != 0) {
-					Vector3 randomPosition = WorldManager.RandomWorldPosition();
+					Vector3 randomPosition = this.PickRandomSpawnPosition(player);
 					Chunk surfaceChunk = WorldManager.GetChunkAt(randomPosition);
 					if (surfaceChunk == null) {
 						spawn = new GridPoint((uint)randomPosition.X, 15u, (uint)randomPosition.Z);
@@ -180,7 +201,7 @@
 			}
 			spawn = best;
 		} else if (this.Loadout != 0) {
-			Vector3 randomPosition = WorldManager.RandomWorldPosition();
+			Vector3 randomPosition = this.PickRandomSpawnPosition(player);
 			Chunk surfaceChunk = WorldManager.GetChunkAt(randomPosition);
 			if (surfaceChunk == null) {
 				spawn = new GridPoint((uint)randomPosition.X, 15u, (uint)randomPosition.Z);
